When subdirectories are included, one folder the user may not read stops the whole workbook search, and the file list keeps showing the previous contents. List every workbook in the folders that can be read, and pass over subfolders that are unreadable or vanish during the search. Also leave out the "~$" lock files Excel creates beside open workbooks, with or without subdirectories, since they cannot be opened as workbooks. If the chosen folder itself is unreadable, keep the old list. A search from a drive root should still give up at an unreadable folder, so that typing a path does not scan the whole disk.

The search today is a single call to Directory.GetFiles with the pattern "*.xls*" and a SearchOption taken from the subdirectory check box. With AllDirectories the framework walks the tree itself and returns one array at the end. If it meets a folder it may not list, it throws UnauthorizedAccessException, and everything found up to that point goes with it. The comment above the call says as much: a folder that cannot be read aborts the refresh and leaves the old list in place.

For a single folder that is reasonable, because there is nothing else to show. For a tree it is a poor result. The user picks a project folder, ticks the box, and because of one private subfolder somewhere below, the list does not move. It still shows files from the folder chosen before, with nothing to say that the search failed. The user can easily take the old entries for the contents of the new folder.

The second weakness is in the pattern. While a workbook is open, Excel keeps a small hidden file next to it whose name starts with "~$" and ends in the same extension. GetFiles returns hidden files as well, and "*.xls*" matches that name, so the lock file is offered as if it were a workbook. It holds no sheets, so choosing it can only lead to a failed open. Both problems concern the same thing, namely whether the list holds the workbooks the user can actually work with, so I treat them together.

Catching the exception differently around the existing call does not help, since the array is never returned once the framework throws. The walk has to happen here, one folder at a time, so that a failure costs only the folder it occurs in. I want a small recursive method, CollectWorkbooks, which adds a folder's own matches to a list and then visits each subfolder inside its own try block. The recursion is no deeper than the directory nesting, so an explicit stack would add code without much benefit.

Where the exception is caught matters. Each subfolder is guarded by its parent's loop, so an unreadable folder several levels down is dropped there and its siblings are still visited. The starting folder has no such guard inside the method. If it cannot be listed, the exception reaches the handler's existing catch for UnauthorizedAccessException, and the refresh is abandoned as it is now. That is the right split: an unreadable start means there is nothing to show, while an unreadable branch means there is slightly less to show.

Take D:\Reports with Steel.xlsx, its lock file ~$Steel.xlsx, a subfolder Alloys holding Cu.xls, and a subfolder Private that the user may not read. With the box ticked, the present call throws on Private and the list keeps its previous contents. Under the new lines the list becomes D:\Reports\Steel.xlsx and D:\Reports\Alloys\Cu.xls. With the box cleared, the present call returns both Steel.xlsx and ~$Steel.xlsx, and the new lines return only Steel.xlsx.

There is a cost I have to be careful about. The handler answers a text change, so it probably runs while a path is still being typed, and C:\ is a real folder on the way to almost any path. Today a recursive search from there most likely ends early at some protected system folder. If every such folder were passed over, the same keystroke would walk the entire disk on the thread that serves the form, and Excel would appear to hang. Fixing the list must not introduce that.

So a search that starts at a drive root keeps the strict behaviour: the first unreadable folder ends it and the old list remains. IsDriveRoot asks Directory.GetParent, which returns null when there is nothing above the folder. For C:\ the result is null, so skipUnreadable is false and CollectWorkbooks rethrows; for D:\Reports the parent is D:\, so unreadable branches are passed over. The price is that somebody who really wants a whole drive listed still gets nothing new when a protected folder is met, and I prefer that to a frozen window. A broad folder just below the root can still take longer than before, because the search now finishes where it used to stop.

I considered two other ways to contain the cost. A time limit would make the contents of the list depend on how fast the disk is, and it could cut short large readable trees that are listed completely today. A background search would return before FilesList is filled, whereas the form calls OnDirectoryTextBoxTextChanged directly from two places and today finds the list refreshed on return. It would also need cancellation for each further keystroke. The drive root rule is plain and gives the same answer every time.

A folder can also disappear between being listed by its parent and being visited, for example on a busy share. That raises DirectoryNotFoundException, which the present catch does not cover. I pass over it in the subfolder loop whatever the starting point, since a folder that is gone has no files to miss. I do not widen this to IOException. A path that is too long, or a network failure, should go on surfacing as it does now instead of turning into a quietly shortened list; a junction that points back at its own parent would also end in the long path error instead of repeating entries.

The lock file check looks only at the file name, through Path.GetFileName, so a directory whose name begins with "~$" does not hide the workbooks inside it. The comparison is ordinal because the prefix is a fixed marker and not text in any language. A genuine workbook that somebody named with that prefix would be left out as well, but that is unlikely enough to accept. The "*.xls*" pattern itself keeps its value and only moves into a constant beside the prefix.

Order deserves attention because the list is shown as it comes. Each folder contributes its own files first, then its subfolders in the order GetDirectories returns them, and nothing is sorted afterwards. That is probably the order the framework's own recursive search gives, so a tree without unreadable folders or lock files should look the same as before.

The hand-over stays as it is apart from the source of the array. ClearFilesList still runs first, the collected list is turned into an array and assigned to FilesList, and the view receives that same value through FilesListClear. Passing a string array keeps the command's property fed with the type it gets today. An empty result is still stored as an empty array, so a readable folder without workbooks clears the old entries.

A test should build a temporary tree with a fake view and check four things: a denied subfolder does not remove the files of its siblings, a name beginning with "~$" is absent with the box ticked and cleared, a denied starting folder leaves the earlier list alone, and a cleared box never brings in files from below. The drive root rule is awkward to exercise on a real disk, so it is best checked by hand by typing C:\ with the box ticked and confirming that the form stays responsive.

@@ -4,9 +4,12 @@
  * text-changed handlers pass the user's input back to the command and act on it. Every member
  * method casts the command to MaterialBatch, so the controller relies on receiving that concrete
  * type. The constructor calls Bind, so the view is filled as soon as the controller exists.
+ * The file list is built by walking the chosen directory folder by folder, so that one unreadable
+ * subfolder does not hide the workbooks found elsewhere.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
 
@@ -31,6 +34,17 @@
         /// The view.
         /// </summary>
         private readonly IMaterialsMultipleView _View;
+
+        /// <summary>
+        /// The search pattern for workbooks. It matches .xls, .xlsx, .xlsm and similar extensions.
+        /// </summary>
+        private const string _WorkbookPattern = "*.xls*";
+
+        /// <summary>
+        /// The file name prefix of the lock files that Excel keeps beside open workbooks.
+        /// </summary>
+        private const string _LockFilePrefix = "~$";
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Rennetor.LiveLink.Excel.Ribbon.MaterialsMultipleController"/> class.
@@ -62,6 +76,79 @@
             Bind();
         }
 
+        #endregion
+
+        #region Workbook search
+        /// <summary>
+        /// Collects the workbooks of a directory, its own files first and then its subdirectories.
+        /// </summary>
+        /// <param name='directory'>
+        /// Directory to search. If it cannot be read itself, the exception goes to the caller.
+        /// </param>
+        /// <param name='includeSubdirectories'>
+        /// Whether to search below the directory as well.
+        /// </param>
+        /// <param name='skipUnreadable'>
+        /// Whether to pass over subdirectories that may not be read instead of giving up.
+        /// </param>
+        /// <param name='workbooks'>
+        /// List that receives the full paths.
+        /// </param>
+        private static void CollectWorkbooks(
+            string directory,
+            bool includeSubdirectories,
+            bool skipUnreadable,
+            List<string> workbooks)
+        {
+            foreach (var file in System.IO.Directory.GetFiles(directory, _WorkbookPattern))
+            {
+                if (!IsLockFile(file))
+                {
+                    workbooks.Add(file);
+                }
+            }
+
+            if (!includeSubdirectories)
+            {
+                return;
+            }
+
+            foreach (var subdirectory in System.IO.Directory.GetDirectories(directory))
+            {
+                try
+                {
+                    CollectWorkbooks(subdirectory, true, skipUnreadable, workbooks);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    if (!skipUnreadable)
+                    {
+                        throw;
+                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder vanished after its parent was listed, so it has nothing to add.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file is an Excel lock file, which matches the pattern but is no workbook.
+        /// </summary>
+        private static bool IsLockFile(string file)
+        {
+            return System.IO.Path.GetFileName(file).StartsWith(
+                _LockFilePrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a directory is the root of a drive, that is, has no parent.
+        /// </summary>
+        private static bool IsDriveRoot(string directory)
+        {
+            return System.IO.Directory.GetParent(directory) == null;
+        }
         #endregion
 
         #region Member functions
@@ -184,15 +271,18 @@
                 return;
             }
 
-            SearchOption subdirectory =
-                _View.SubdirectoryCheckBoxChecked ?
-                    SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            string[] files;
+            var workbooks = new List<string>();
             try
             {
-                // "*.xls*" matches .xls, .xlsx, .xlsm and similar extensions. A folder that cannot
-                // be read aborts the refresh and leaves the old list in place.
-                files = System.IO.Directory.GetFiles(directry, "*.xls*", subdirectory);
+                // Unreadable subfolders are passed over, except in a search from a drive root.
+                // A root is often just the start of a path being typed, and giving up there avoids
+                // walking the whole disk. An unreadable start directory always aborts the refresh
+                // and leaves the old list in place.
+                CollectWorkbooks(
+                    directry,
+                    _View.SubdirectoryCheckBoxChecked,
+                    !IsDriveRoot(directry),
+                    workbooks);
             }
             catch (System.UnauthorizedAccessException)
             {
@@ -203,7 +293,7 @@
             // ClearFilesList nulls the field directly; the FilesList setter ignores only null
             // values, so the next line stores the new array.
             mb.ClearFilesList();
-            mb.FilesList = files;
+            mb.FilesList = workbooks.ToArray();
             _View.FilesListClear = mb.FilesList;
         }
         #endregion
